ExportName hands back the metadata or slot name exactly as written. A texture whose slot is called "beach.png" is therefore offered under a name that already carries a file extension, and the export type contributes its own on top. A metadata source with a blank name also wins over a perfectly good slot name. Please make the suggested name usable as a bare file name: leave out one trailing image extension, whatever its case, and pass over metadata sources whose name is blank. Names with other dotted endings, such as "Panel v1.2", must stay as they are.

ExportName picks a name in two steps. It searches the children of the texture's slot for an IItemMetadataSource other than this component, and if it finds one it returns that source's ItemName. Otherwise it returns the name of the slot. In both cases the text comes back untouched, and nothing asks whether it makes sense as the front part of a file name.

That matters because the extension is supplied separately. GetExportExtension lowercases the entry in formats, so type 0 gives "png" and type 2 gives "exr", and the export code asks for it by export type. It probably joins the name and the extension with a dot, which is worth confirming. Textures often come from image files, and a slot named after such a file probably keeps the file's own ending. The present getter passes that ending along as though it were part of the title.

Take a slot named "beach.PNG" with no metadata source. Today ExportName is "beach.PNG", and exporting as type 0 would probably produce "beach.PNG.png"; as type 2 it would be "beach.PNG.exr", which is more misleading still. With the change the getter gives "beach", and each export type supplies the only extension. A slot named "Panel v1.2" gives "Panel v1.2" both before and after, because "2" is not an image extension.

The blank metadata case has a different cause but the same result, a name that is no use for a file. The search accepts any source that is not this component, so a source whose ItemName is empty or just spaces is chosen, and the slot name below it is never reached. I put the blank check in the search condition and not after the search. That way a blank source does not hide a later, properly named one, and the slot name is used only when no named source exists at all. The price is that ItemName is read for each candidate and once more for the winner, which should be fine for a name property.

For the ending, I considered cutting everything after the last dot, as a general path helper would do. That is too blunt here: these are titles that people type, and "Panel v1.2" would become "Panel v1". Checking only the entries in formats is too narrow in the other direction, because a texture can begin life as a webp or tga file although neither is an export type. So I compare against formats plus a short separate list of common image endings. The extra list has to stay apart from formats, since the position in formats is the export type index and its length feeds ExportTypeCount.

I trim when the name is read and leave the stored names alone. The slot and the metadata source belong to the user, and other parts of the world may show them, so renaming them for the sake of an export would be wrong. Doing it inside ExportName also means that both sources of the name go through the same rule, and whoever reads the property needs no knowledge of it. The visible effect is that such a reader now receives "beach" where it used to receive "beach.PNG".

Some edges need a decision. Only one extension goes, so "beach.png.png" becomes "beach.png"; repeated trimming would guess further than I want to. A name that is nothing but an extension, such as ".png", is kept whole, because an empty result would be worse than an odd one. Spaces around the ending are tolerated, so "beach .png " gives "beach", while a name without a known ending keeps its spaces. A null slot name stays null, and an unset texture target still returns null before any of this happens. The cost I accept is that someone who deliberately titles an item "studio.hdr" sees "studio" suggested.

The existing test that expects "Notes" from ExportName keeps passing, since that name contains no dot. New tests should pin "beach.PNG" to "beach", "Panel v1.2" to itself and ".png" to itself. They should also cover a blank metadata source next to a named slot, where the slot name must win, and a blank source followed by a named one, where the named one must win. One case with an ending that is not an export type, such as "beach.webp", guards the second list.

The comments need to follow. The description at the top of the file says the name comes from a metadata source or else from the slot, which would no longer be the whole story, and the remark above the search lists what is skipped. I also want a summary on ExportName itself, because a reader who compares it with the slot name will otherwise wonder where the ending went.

@@ -1,6 +1,7 @@
 /*
  * Offers a referenced texture for export in four formats, named after an item metadata source
- * found in the texture slot's children, or else after the slot itself. It also adds a context menu
+ * with a non-blank name found in the texture slot's children, or else after the slot itself. An
+ * image file extension at the end of that name is left out. It also adds a context menu
  * item that copies the image to the clipboard when the clipboard is supported and the asset is
  * loaded. The copy loads the original texture data on a background thread and switches back to the
  * world context to set the clipboard.
@@ -19,21 +20,31 @@
     /// Export type indices index this array: type 2 has description "EXR" and extension "exr".
     /// </summary>
     private static string[] formats = ["PNG", "JPG", "EXR", "LUT"];
+    /// <summary>
+    /// Further image file extensions that a texture's name may carry from the file it came from.
+    /// They are not export types, so they are kept apart from <see cref="formats"/>.
+    /// </summary>
+    private static readonly string[] sourceExtensions = ["JPEG", "WEBP", "BMP", "GIF", "TGA", "TIF", "TIFF", "PSD", "HDR"];
     public readonly AssetRef<Texture2D> Texture;
 
+    /// <summary>
+    /// The suggested file name without an extension. The export type supplies the extension, so an
+    /// image extension at the end of the metadata or slot name is left out.
+    /// </summary>
     public string? ExportName
     {
         get
         {
             if (Texture.Target == null) return null;
             IAssetProvider<Texture2D>? target = Texture.Target;
-            // The search skips this component itself and also looks at disabled components.
-            IItemMetadataSource? metadataSource = ((target != null) ? target.TryGetSlot() : null)?.GetComponentInChildren<IItemMetadataSource>((IItemMetadataSource s) => s != this, excludeDisabled: false, includeLocal: false);
+            // The search skips this component itself and sources with a blank name. It also looks
+            // at disabled components.
+            IItemMetadataSource? metadataSource = ((target != null) ? target.TryGetSlot() : null)?.GetComponentInChildren<IItemMetadataSource>((IItemMetadataSource s) => s != this && !string.IsNullOrWhiteSpace(s.ItemName), excludeDisabled: false, includeLocal: false);
             if (metadataSource != null)
             {
-                return metadataSource.ItemName;
+                return TrimImageExtension(metadataSource.ItemName);
             }
-            return Texture.Target.TryGetSlot()?.Name;
+            return TrimImageExtension(Texture.Target.TryGetSlot()?.Name);
         }
     }
     /// <summary>
@@ -51,6 +62,28 @@
 
     public LocaleString GetExportDescription(int index) => (LocaleString)formats[index];
     public string GetExportExtension(int index) => formats[index].ToLower();
+
+    /// <summary>
+    /// Drops one trailing image file extension. Any other text after a dot belongs to the name
+    /// and stays.
+    /// </summary>
+    private static string? TrimImageExtension(string? name)
+    {
+        if (name == null) return null;
+
+        int dot = name.LastIndexOf('.');
+        if (dot < 0) return name;
+
+        string extension = name.Substring(dot + 1).TrimEnd();
+        if (!IsListed(formats, extension) && !IsListed(sourceExtensions, extension)) return name;
+
+        // A name such as ".png" has nothing else to offer, so it is kept whole.
+        string stem = name.Substring(0, dot).TrimEnd();
+        return stem.Length == 0 ? name : stem;
+    }
+
+    private static bool IsListed(string[] extensions, string extension) =>
+        Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
 
     public void GenerateMenuItems(ContextMenu menu, List<IContextMenuItemSource> allSources)
     {
